A firmware update is all or nothing today: if the Bridge says it lost track part way, got data out of order, didn't receive everything or found the image damaged, the whole update fails, although sending it again from the beginning could well succeed. Callers should be able to allow a number of fresh starts for those transfer failures. Refusals about the firmware itself or the Bridge's memory must still fail straight away. When the allowance runs out, the last failure should surface just as it does now, and callers that ask for nothing must see no change.

The present SendAsync is a single pass. It builds the begin payload, sends it, and carries on through the later stages; nothing around that sequence catches a refusal. The only repetition is for a chunk that times out, where attempts 0 to 3 resend the same data and a fifth timeout propagates. A refusal is a different matter: the Bridge did answer, and its answer ends the update.

The reasons in Describe fall into two groups. Reasons 1, 2, 4 and 5 say that the transfer went wrong: the Bridge lost track, a part arrived out of order, not everything was received, or the update was damaged on its way. Reasons 3, 6 and 7 concern the Bridge's memory or the firmware: a failed write, an image that is too big or memory not set up for updates, and firmware this Bridge can't run. Sending the same bytes again has a fair chance of curing the first group and almost none of curing the second.

The chunk retry may itself be a source of the first group. If the Bridge takes a chunk but its reply is lost, the resend offers an offset the Bridge has already moved past, and it might then answer that part of the update arrived out of order. I can't settle that from the client side; it depends on how the Bridge treats a repeated offset. Either way, the sender has no means of recovering from such a refusal today.

I considered resuming from the last accepted chunk, which would be cheaper than starting over. The first extra byte of a refusal gives only a reason, with no offset the client could resume from, and after reason 1 the Bridge has by its own account lost its place. Beginning again with the length and hash is the one restart the existing conversation already has a message for, and it needs no change to the protocol. It does rest on the Bridge accepting a new begin after a failed run, which is probably the case but has to be checked against a real device.

The allowance has to be opt-in. A restart repeats the whole transfer, so a caller should choose to spend that time. AbyssBridgeService calls SendAsync with five arguments, the session, image, reply timeout, progress and token, and that call must keep compiling and behaving as it does. I therefore keep the five-parameter method and have it forward with zero restarts to an overload that takes the count before progress and the token. An optional parameter at the end would also compile, but it would put a setting after the cancellation token, which reads badly in .NET code.

The forwarding method no longer needs to be async itself. It returns the task from the longer overload, which is async, so failures still arrive through the task and not as a synchronous throw. The two overloads differ in parameter count, so no existing call becomes ambiguous.

Inside the longer overload the begin payload is computed once, since neither the image length nor its SHA-256 hash changes between passes. The three stages move into SendOnceAsync, which receives that payload and starts with the same begin request as before. The loop around it returns on success and catches only while the count of restarts used is below the allowance and the failure is one that CanRestart accepts. This has the same shape as the chunk retry: an exception filter, an empty catch and another turn. When the filter says no, the exception was never caught at all, so the caller gets it untouched.

The awkward part is that a refusal comes in two forms. Begin and end go through RequestAsync, which turns a failed status into a worded BridgeException with the BridgeProtocolException as its inner exception. A chunk refusal is not translated and arrives as the BridgeProtocolException itself. CanRestart looks at the exception first and at its inner exception second, so both forms are judged by the same status and the same reason byte. Translating chunk refusals as well would be tidier, but it would change what callers receive today, and nobody needs that in order to have restarts.

Deciding on the message text would be fragile, so the decision uses the reason number. The handling of missing extra bytes moves out of Describe into ReasonOf, and both uses share it: null or empty extra is reason 0, which gets the general sentence and no restart. The four transfer reasons become named constants, used both in the switch and in the restart check, so the number behind each of those sentences can't drift from the number that earns a new pass. The sentences themselves stay word for word.

Take an end request refused with a failed status and a first extra byte of 5. Under the present lines the caller gets a BridgeException reading "The update was damaged on its way to the Bridge" after one pass. With an allowance of 2, the first and second such refusals each lead to another pass from the begin request, and a third surfaces that same exception with that same message. If the extra byte is 7, the caller gets "That firmware isn't something this Bridge can run" after the first pass, whatever the allowance.

Now take a chunk refused with a first extra byte of 2. Today the BridgeProtocolException reaches the caller directly. With an allowance of 1, the update begins again once; if a chunk is refused the same way in the second pass, the caller receives the BridgeProtocolException, still untranslated. With an allowance of 0, or a negative one, the filter is false from the start and the result is exactly today's. Each pass also has its own five offers per chunk, because the chunk retry knows nothing of passes.

Some other failures deserve a word. An unsupported update is thrown without an inner exception, so it can't match. A timeout carries no refusal, and so probably never passes the check; five unanswered offers point to a link that is gone, not to a muddled transfer. Cancellation isn't a refusal either, and every pass hands the same token to its requests, so a cancelled caller should leave at the next one. Progress simply follows the pass under way, which means it falls back when a new one starts; I say so in the summary because a caller drawing a bar would notice.

Tests should pin down the number of begin requests for each reason: with an allowance of 2, three for a persistent 1, 2, 4 or 5, and one for 3, 6, 7 or missing extra bytes. They should cover a refusal at a chunk and one at the end, since the two exceptions take different shapes, and check the final exception type and message in each case. One more test should run the five-argument call against a damaged-update refusal and see a single pass, which protects the existing caller.

@@ -2,7 +2,8 @@
  * Sends a firmware image to the Bridge over a session in three stages: a begin request carrying
  * the image length and its SHA-256 hash, a run of data requests each carrying a little-endian
  * offset and a slice of the image, and an end request. Each stage is awaited before the next
- * starts. Data chunks are retried on timeout. Begin and end go through RequestAsync, which turns
+ * starts. Data chunks are retried on timeout, and a caller can allow the whole run to begin again
+ * when the Bridge blames the transfer. Begin and end go through RequestAsync, which turns
  * an unknown-type status into an unsupported-update exception and a failed status into a worded
  * BridgeException.
  */
@@ -31,10 +32,31 @@
     /// <summary>How many times a chunk is offered before a timeout is let through.</summary>
     private const int ChunkAttempts = 5;
 
+    // The Bridge's reasons that blame the transfer, not the firmware or the Bridge's memory.
+    private const int LostTrack = 1;
+    private const int OutOfOrder = 2;
+    private const int Incomplete = 4;
+    private const int Damaged = 5;
+
+    /// <summary>Sends the image in a single pass; any refusal from the Bridge is final.</summary>
+    public static Task SendAsync(
+        BridgeSession session,
+        ReadOnlyMemory<byte> image,
+        TimeSpan chunkTimeout,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+        => SendAsync(session, image, chunkTimeout, restarts: 0, progress, cancellationToken);
+
+    /// <summary>
+    /// Sends the image, beginning again from the first byte up to <paramref name="restarts"/>
+    /// times when the Bridge says the transfer went wrong. Progress falls back when a new pass
+    /// starts. Once the restarts are used up, the last refusal propagates.
+    /// </summary>
     public static async Task SendAsync(
         BridgeSession session,
         ReadOnlyMemory<byte> image,
         TimeSpan chunkTimeout,
+        int restarts,
         IProgress<double>? progress,
         CancellationToken cancellationToken)
     {
@@ -42,6 +64,29 @@
         var begin = new byte[sizeof(uint) + SHA256.HashSizeInBytes];
         BinaryPrimitives.WriteUInt32LittleEndian(begin, (uint)image.Length);
         SHA256.HashData(image.Span, begin.AsSpan(sizeof(uint)));
+
+        for (var restart = 0; ; restart++)
+        {
+            try
+            {
+                await SendOnceAsync(session, image, begin, chunkTimeout, progress, cancellationToken).ConfigureAwait(false);
+                return;
+            }
+            catch (Exception exception) when (restart < restarts && CanRestart(exception))
+            {
+            }
+        }
+    }
+
+    /// <summary>One full pass: the begin request, every chunk, and the end request.</summary>
+    private static async Task SendOnceAsync(
+        BridgeSession session,
+        ReadOnlyMemory<byte> image,
+        byte[] begin,
+        TimeSpan chunkTimeout,
+        IProgress<double>? progress,
+        CancellationToken cancellationToken)
+    {
         await RequestAsync(session, WrapperType.UpdateBegin, begin, BeginTimeout, cancellationToken).ConfigureAwait(false);
 
         // Keeps each data write within the session's largest write: 100 gives 88, 512 is capped at
@@ -67,7 +112,8 @@
     /// <summary>
     /// Attempts 0 to 3 swallow a timeout and resend the same data, while a fifth timeout
     /// propagates. Other exceptions propagate at once and, unlike begin and end, are not
-    /// translated.
+    /// translated, so <see cref="CanRestart"/> sees a refused chunk as the protocol exception
+    /// itself.
     /// </summary>
     private static async Task SendChunkAsync(BridgeSession session, byte[] data, TimeSpan timeout, CancellationToken cancellationToken)
     {
@@ -97,7 +143,7 @@
         catch (BridgeProtocolException exception) when (exception.Status == WrapperStatus.Failed)
         {
             // The Bridge's first extra byte picks the message. The original exception is kept as
-            // the inner exception.
+            // the inner exception, where CanRestart finds the reason again.
             throw new BridgeException(Describe(exception.Extra), exception);
         }
     }
@@ -108,21 +154,38 @@
     /// </summary>
     private static string Describe(byte[]? extra)
     {
-        // Null or empty extra becomes reason 0, which falls to the general sentence.
-        var reason = extra is null or { Length: 0 } ? 0 : extra[0];
-        return reason switch
+        return ReasonOf(extra) switch
         {
-            1 => "The Bridge lost track of the update part way through",
-            2 => "Part of the update arrived out of order",
+            LostTrack => "The Bridge lost track of the update part way through",
+            OutOfOrder => "Part of the update arrived out of order",
             3 => "The Bridge couldn't write the new firmware to its memory",
-            4 => "The Bridge didn't receive the whole update",
-            5 => "The update was damaged on its way to the Bridge",
+            Incomplete => "The Bridge didn't receive the whole update",
+            Damaged => "The update was damaged on its way to the Bridge",
             6 => "The update is too big for the Bridge, or its memory isn't set up for updates",
             7 => "That firmware isn't something this Bridge can run",
             _ => "The Bridge turned the update down",
         };
     }
 
+    /// <summary>
+    /// The reason byte of a refusal. Null or empty extra becomes reason 0, which gets the general
+    /// sentence and no restart.
+    /// </summary>
+    private static int ReasonOf(byte[]? extra) => extra is null or { Length: 0 } ? 0 : extra[0];
+
+    /// <summary>
+    /// Whether a failed pass is worth repeating: only when the Bridge refused it for a reason
+    /// that sending the same image again could cure.
+    /// </summary>
+    private static bool CanRestart(Exception exception)
+    {
+        // A refused chunk arrives as it is; a refused begin or end is wrapped by RequestAsync.
+        var refusal = exception as BridgeProtocolException ?? exception.InnerException as BridgeProtocolException;
+        return refusal is not null
+            && refusal.Status == WrapperStatus.Failed
+            && ReasonOf(refusal.Extra) is LostTrack or OutOfOrder or Incomplete or Damaged;
+    }
+
     private static readonly TimeSpan BeginTimeout = TimeSpan.FromSeconds(10);
     private static readonly TimeSpan EndTimeout = TimeSpan.FromSeconds(30);
 }
